The description of a scheduled triggers report job gives only the file name, so two downloads covering different periods look alike unless the names differ. It should also state the report period: both dates, one date for a single whole day, an open "from" or "until" when only one is set, and times when the dates carry them. Correct the misspelt "sheduled", and drop the trailing space left when there is no file name. Anything listening for changes should learn that the description changed when the file name or either date does.

The description is currently one expression: a fixed text followed by `_fileName`. The definition also holds a start and an end date, and those decide what the report covers, but neither reaches the text. Anyone reading the description has to hope the file name happens to carry the period. For a report defined by its date range, that omits the most useful fact.

A concrete case: `FileName` is "triggers.csv", `ReportStartDate` is 1 March 2024 and `ReportEndDate` is 31 March 2024, both at midnight. Today the result is "Download sheduled triggers report triggers.csv". Change the dates to April and the text is identical. With the new getter, the March case gives "Download scheduled triggers report triggers.csv (2024-03-01 to 2024-03-31)", and April reads differently.

The second gap is in notification. Each setter stores its value and raises a change under its own name only. `SystemDescription` already depends on the file name, yet nothing announces it when `FileName` changes, so a listener on the description would keep the old text. Once the dates feed into it, the same gap would exist for all three setters. I therefore raise "SystemDescription" after the property's own name in each, still behind the early return, so assigning an equal value stays silent.

I considered leaving `SystemDescription` alone and having the creator of the definition put the dates into the file name. The client's trigger tracker page creates this definition, so it could do so. But that would change the name of the downloaded file to fix a display text, and every future creator would have to remember it. The definition holds all three values, so composing the text here is the smaller and safer choice.

Another option is to put the period into `JobType`. I rule that out because it reads as a fixed label for the kind of job, and other code probably groups or matches on it. The description is the place meant to vary per instance, as it already does with the file name.

Unset dates need care. A `DateTime` that nobody assigns is the default value, which would print as 0001-01-01 and look like a real bound. I treat the default as "not set": with neither date there is no bracketed part at all, with only a start it reads "from 2024-03-01", and with only an end "until 2024-03-31". The one cost is that a genuine period beginning on 1 January of year 1 cannot be shown, which no trigger report needs.

Time of day matters as well. If both dates sit at midnight, printing "00:00" twice is noise, so only the dates appear. As soon as either carries a time, both are printed with hours and minutes, since mixing the two forms would leave the reader guessing. An end of 23:59:59 shows as 23:59; seconds are dropped because the text is there to recognise a job, not to reproduce its exact bounds.

A period within one calendar day gets a shorter form. Two equal midnight dates, say 5 March 2024, give just "2024-03-05" instead of the same date on both sides of "to". With times from 08:00 to 17:00 on that day, the text becomes "2024-03-05 08:00 to 17:00", because repeating the date adds nothing.

I do not reorder the dates when the end lies before the start. The header comment says the job receives the three values as a copy and passes them on unchanged, so a description that quietly swapped them would claim a different request from the one being made. Showing them in the order they are set also makes such a mistake visible. Rejecting or correcting the range is a separate decision and does not belong in a display text.

For the format I use year-month-day and a 24-hour clock with the invariant culture. The surrounding words are fixed English, and a day/month order that depended on the machine would make 2024-03-04 ambiguous. That requires `System.Globalization`, which I import explicitly. I do no time zone conversion: the definition does not say which zone its dates are in, so the text shows the values as they stand.

The fixed text itself changes in two small ways. The spelling becomes "scheduled", and the space that used to precede the file name is written only when there is one. Today a null or empty file name leaves "Download sheduled triggers report " with a trailing space; afterwards a definition with nothing set yields "Download scheduled triggers report". The existing comment about concatenating a null no longer describes the mechanism, so I rewrite it, and the header comment has to mention the second notification.

There are two things to check outside this class. If any code compares or stores the description instead of displaying it, the longer text would matter there; that is unlikely for a human-readable string, but worth a search. Likewise, `RaisePropertyChanged` probably only informs listeners, so one extra name should be harmless, including while values are being restored through the setters. The serialised keys are untouched, so stored definitions should keep their shape.

Tests should pin the text for each combination: nothing set, file name only, both dates, start only, end only, one whole day, one day with times, and an end before the start. One case should run under a culture with a different date order and expect the same string. For notifications, a listener should see "SystemDescription" once after each real change of the file name, start date or end date, following that property's own name, and nothing when an equal value is assigned.

@@ -3,9 +3,11 @@
  * name and a start and end date, each serialised under a short key. CreateJob copies the three
  * values into a ScheduledTriggerExecutionJob, which passes them on unchanged to its results. Each
  * setter returns early when the value is unchanged and otherwise raises a change notification
- * under the property name. Any user passes the permission check, no audit item is produced, and
- * the job is kept for 28 days.
+ * under the property name and another for SystemDescription, which is composed from all three
+ * values. Any user passes the permission check, no audit item is produced, and the job is kept
+ * for 28 days.
  */
+using System.Globalization;
 using PelneRex.Resonance.ClientJobs;
 using PelneRex.Shared.Audit;
 using PelneRex.Shared.Serialization;
@@ -14,6 +16,12 @@
 {
     public class ScheduledTriggerExecutionDefinition : SerializorBase, IClientJobDefinition
     {
+        private const string DescriptionText = "Download scheduled triggers report";
+
+        // used with the invariant culture, so the description reads the same on every machine
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string TimeFormat = "HH:mm";
+
         public ScheduledTriggerExecutionDefinition()
         {
             // for deserialization
@@ -22,10 +30,24 @@
         public string JobType => "Scheduled triggers report";
 
         /// <summary>
-        /// Concatenating a null _fileName adds nothing, so before FileName is set the description
-        /// is just the fixed text.
+        /// Names the file and, in brackets, the report period. Whatever is not set is left out, so
+        /// before any value is set the description is just the fixed text.
         /// </summary>
-        public string SystemDescription => "Download sheduled triggers report " + _fileName;
+        public string SystemDescription
+        {
+            get
+            {
+                var description = DescriptionText;
+                if (!string.IsNullOrEmpty(this._fileName))
+                    description += " " + this._fileName;
+
+                var period = this.DescribePeriod();
+                if (period != null)
+                    description += " (" + period + ")";
+
+                return description;
+            }
+        }
 
         public bool IsClientSideOnly => true;
 
@@ -47,6 +69,7 @@
                     return;
                 this._fileName = value;
                 this.RaisePropertyChanged("FileName");
+                this.RaisePropertyChanged("SystemDescription");
             }
         }
 
@@ -65,6 +88,7 @@
                     return;
                 this._reportStartDate = value;
                 this.RaisePropertyChanged("ReportStartDate");
+                this.RaisePropertyChanged("SystemDescription");
             }
         }
 
@@ -83,6 +107,7 @@
                     return;
                 this._reportEndDate = value;
                 this.RaisePropertyChanged("ReportEndDate");
+                this.RaisePropertyChanged("SystemDescription");
             }
         }
 
@@ -115,5 +140,36 @@
         }
 
         public int DaysLifetime => 28;
+
+        /// <summary>
+        /// Gives the dates in the order they are set, even when the end lies before the start, because
+        /// the job receives them that way. Returns null while neither date is set.
+        /// </summary>
+        private string DescribePeriod()
+        {
+            var hasStart = this._reportStartDate != default(DateTime);
+            var hasEnd = this._reportEndDate != default(DateTime);
+            if (!hasStart && !hasEnd)
+                return null;
+
+            // an unset date is at midnight too, so it never forces the times to be shown
+            var wholeDays = this._reportStartDate.TimeOfDay == TimeSpan.Zero
+                && this._reportEndDate.TimeOfDay == TimeSpan.Zero;
+            var format = wholeDays ? DateFormat : DateFormat + " " + TimeFormat;
+            var start = this._reportStartDate.ToString(format, CultureInfo.InvariantCulture);
+            var end = this._reportEndDate.ToString(format, CultureInfo.InvariantCulture);
+
+            if (!hasEnd)
+                return "from " + start;
+            if (!hasStart)
+                return "until " + end;
+            if (this._reportStartDate.Date != this._reportEndDate.Date)
+                return start + " to " + end;
+            if (wholeDays)
+                return start;
+
+            // same day with times: the date is not repeated
+            return start + " to " + this._reportEndDate.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
